The tutorial cannot be cut short. Once it starts, the meta and factory sequences only end when the player works through every step. Their finished state ("td0" or "td1") is stored but never consulted here, so a finished tutorial plays again whenever it is loaded.

A skip button needs a public call that ends the running tutorial at once and leaves the screen as a normal finish would: hidden holes shown, the timer back in place, the advisor and background hidden, and the same record stored. Instances should also be able to skip themselves when their record already exists. That must be opt-in, so today's default behaviour stays.

The meta sequence ends in the holeCollected branch of Update. That branch hides tutBg and advisorObject and zeroes the pointer's scale. It then grows every entry of disabledHoles along holeSpawnCurve. Once all holeSpawnTimes reach 1, it stores "td0" and deactivates the object. The factory sequence ends when the pointerType 4 instance sees hasEndedPlayTut. It then hides tutBg and advisorObject and stores "td1". Each build pointer has already deactivated itself in its shrink branch. Nothing in the class reads either key back, and nothing can force these endings from outside. Every branch is driven by flags from SpawnHoleController or SelectCheese and by timers running on unscaled delta time.

So I want one public method, SkipTutorial, that a button or the scene can call. I also want an opt-in field, skipIfCompleted, that makes Start call SkipTutorial when the stored key is already 1. The field must default to false. The existing tutorial tests create pointers and run them to the end one after another. If a stored "td0" from one run made the next instance vanish, those expectations would break. Keeping the option off leaves every present path exactly as it is.

The skip has to copy what a normal finish leaves behind, not just deactivate the object. Deactivating alone leaves three things wrong on the meta screen. First, the holes in disabledHoles were set to zero scale in Start and would stay invisible. Second, the advisor and background would stay up, because they are siblings and not children of the pointer. Third, the timer could be left enlarged. The timer case is the subtle one. Once adviceIndex reaches 3, isAnimatingTimer pushes timerTime up at 1.6 per second. After the hole fills, the return path runs timerTime back to zero, but only inside Update. Take a skip while timerTime is 1.4 on the way back. Under the present lines, deactivating the object would freeze the timer at timerStartPos plus timerMoveCurve.Evaluate(1.4) times 50 to the right and down, and leave it scaled. Under the new method, isAnimatingTimer is cleared, timerTime is set to 0, and position and scale are written with the same expressions Update uses, evaluated at 0. That is exactly the state the return path would have reached.

I only touch the timer when isAnimatingTimer is set or timerTime is above zero. If both are false, the timer was never moved, or it has already come back. In that case timerStartPos may not have been captured, so writing from it would be wrong.

For the holes, the skip sets each holeSpawnTimes entry to 1 and writes the scale as Vector3.one times holeSpawnCurve.Evaluate of that value. This matches how the reveal loop computes scale. The tests expect every hole at Vector3.one after a normal reveal, so the curve is probably 1 at its end. Evaluating the curve keeps the skip consistent with the loop rather than hard-coding a scale. holeSpawnTimes is only built for non-factory instances, and the hole work sits inside the non-factory branch, so it never touches a null list.

The finishing steps are shared between the natural ending and the skip. I pull them into two small private helpers rather than repeat them. finishMeta hides tutBg and advisorObject, stores "td0" and deactivates the object. The allSpawned block calls it in place of its two lines. Earlier in that same frame the holeCollected branch has already hidden the background and the advisor, so hiding them again changes nothing there. finishFactory hides tutBg and advisorObject and stores "td1". It replaces the body of the pointerType 4 block, which did exactly those three things and no deactivation, so that path is unchanged.

I deliberately keep the keys as literals inside each helper. I do not derive them from isFactory. The factory branch of Update is also reached by a non-factory instance when the screen is not "meta". A key chosen by isFactory would then write "td0" where the present code writes "td1", and that record may be read elsewhere.

On the factory screen the skip is simpler. Only pointerType 4 owns the hint text, the background and the advisor. The other pointer types never touch tutBg or advisorObject in Update, and their fields may well be unassigned. So only type 4 calls finishFactory, and every factory instance then deactivates itself. Skipping a cheese or dust drag pointer therefore writes no record, just as finishing it normally writes none. For the opt-in check in Start, all factory instances look at "td1", and the meta one looks at "td0". The factory pointers belong to one sequence whose completion only type 4 records. So a cheese pointer should stay away once that sequence is done, even though it never writes the key itself.

Before doing anything else, SkipTutorial marks every phase flag as finished. hasStartedMoveTut, hasEndedMoveTut, hasStartedPlayTut and hasEndedPlayTut become true, and shrinkingFinger becomes false. It also zeroes the pointer's scale. Anything outside that polls these public flags then sees a completed tutorial rather than one frozen mid-phase.

It also sets a private skipped flag, and Update returns at its top while that flag is set. Without the flag, reactivating the object would drop straight back into the phase branches. On the meta screen, hasEndedPlayTut is already true, so the play branch would stay shut, but the advice text would start typing again. On the factory screen, a build pointer whose whatStage matched could restart its bob. The early return is the cheapest way to make a skip final.

Calling the skip from Start is safe in Unity. The object can be deactivated there, and Update then never runs. I place the check after holeSpawnTimes and ratAdviceSpawnTime are initialised, so the skip sees the same state as a skip made a frame later. Take a stored "td0" of 1. With skipIfCompleted false, the tutorial plays exactly as today. With it true, the holes are shown at once, the advisor and background are hidden, "td0" is written again with the same value, and the object goes inactive before its first frame. With no stored key, PlayerPrefs.GetInt returns its default of 0, and the tutorial plays.

A second call to SkipTutorial is harmless. The hole times are set to 1 again, and every SetActive(false) call and PlayerPrefs write is idempotent. flipAdvisor is not involved. If the skip happens after the flip at adviceIndex 3, the advisor is simply hidden in its flipped state.

The class header promises that a finished sequence stores "td0" or "td1" and hides the tutorial objects. It gains a sentence saying the skip ends a sequence with the same record, and that instances can opt into skipping themselves when the record already exists. The comment above the allSpawned block stays true, because finishMeta still records "td0" and deactivates the object.

Tests should cover four cases. On the meta screen, call SkipTutorial after a double drag while the timer is animating. Check that every disabled hole is at Vector3.one, that advisorObject and tutBg are inactive, that PlayerPrefs "td0" is 1, that the object is inactive, and that the timer's local position equals where it started. On the factory screen, skip a pointerType 4 instance and expect "td1" to be 1 with the advisor hidden. Skip a pointerType 1 instance and check that only that object goes inactive. Finally, an instance with skipIfCompleted left false must still play the full sequence even when the key is stored. That pins down the compatibility promise.

@@ -7,7 +7,8 @@
  * (hasStartedMoveTut, shrinkingFinger, hasEndedMoveTut, hasStartedPlayTut, hasEndedPlayTut) that
  * pick which animation branch runs each frame. All timing uses unscaled delta time, so it ignores
  * Time.timeScale; when a sequence finishes it stores "td0" or "td1" in PlayerPrefs and hides the
- * tutorial objects.
+ * tutorial objects. SkipTutorial ends a sequence at once with the same record, and skipIfCompleted
+ * lets an instance skip itself in Start when its record is already stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     /// </summary>
     public int pointerType;
     public bool isFactory;
+    /// <summary>
+    /// When set, an instance whose tutorial is already recorded as finished ("td0" on the meta
+    /// screen, "td1" on the factory screen) skips itself in Start instead of playing again. Off by
+    /// default, so the tutorial plays every time unless asked otherwise.
+    /// </summary>
+    public bool skipIfCompleted;
+    /// <summary>
+    /// Set by SkipTutorial; keeps Update from running any branch if the object is activated again.
+    /// </summary>
+    bool skipped;
     #region Advice parts
     public Text adviceText;
     public string[] ratAdviceTexts;
@@ -90,6 +101,12 @@
         {
             ratAdviceSpawnTime = -0.5f;
         }
+        // The factory pointers share one record, so every factory instance skips once "td1" is
+        // stored, even though only pointerType 4 writes it.
+        if (skipIfCompleted && PlayerPrefs.GetInt(isFactory ? "td1" : "td0", 0) == 1)
+        {
+            SkipTutorial();
+        }
     }
 
     public bool someHoleIsReady;
@@ -127,6 +144,10 @@
     bool illegalPlacing;
     void Update()
     {
+        if (skipped)
+        {
+            return;
+        }
         // pointerScale is 1 for every pointerType, so the multiplications by it below leave sizes
         // unchanged.
         float pointerScale = 1f;
@@ -374,8 +395,7 @@
                 // its own object, which stops further Update calls.
                 if (allSpawned)
                 {
-                    PlayerPrefs.SetInt("td0", 1);
-                    gameObject.SetActive(false);
+                    finishMeta();
                 }
             }
             #endregion
@@ -605,9 +625,7 @@
 
                         if (pointerType == 4)
                         {
-                            tutBg.SetActive(false);
-                            advisorObject.SetActive(false);
-                            PlayerPrefs.SetInt("td1", 1);
+                            finishFactory();
                         }
                     }
                 }
@@ -650,6 +668,71 @@
         t.localScale = sc;
     }
 
+    /// <summary>
+    /// Ends this tutorial at once, leaving the screen as a normal finish would. On the meta screen
+    /// the timer is put back where its animation began, every hidden hole is shown at the end of
+    /// holeSpawnCurve, the pointer, background and advisor are hidden and "td0" is recorded. On the
+    /// factory screen the pointer with pointerType 4 hides the background and advisor and records
+    /// "td1"; every factory pointer then deactivates itself.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        skipped = true;
+        shrinkingFinger = false;
+        hasStartedMoveTut = true;
+        hasEndedMoveTut = true;
+        hasStartedPlayTut = true;
+        hasEndedPlayTut = true;
+        transform.localScale = Vector3.zero;
+        if (!isFactory)
+        {
+            // The timer's return only runs in Update, so it is finished here or it would stay
+            // enlarged.
+            if (isAnimatingTimer || timerTime > 0f)
+            {
+                isAnimatingTimer = false;
+                timerTime = 0f;
+                timer.transform.localPosition = timerStartPos + Vector3.right * timerMoveCurve.Evaluate(timerTime) * 50f + Vector3.down * timerMoveCurve.Evaluate(timerTime) * 50f;
+                timer.transform.localScale = Vector3.one * (timerSizeCurve.Evaluate(timerTime) + timerMoveCurve.Evaluate(timerTime) * 0.43f);
+            }
+            for (int i = 0; i < holeSpawnTimes.Count; i++)
+            {
+                holeSpawnTimes[i] = 1f;
+                disabledHoles[i].localScale = Vector3.one * holeSpawnCurve.Evaluate(holeSpawnTimes[i]);
+            }
+            finishMeta();
+        }
+        else
+        {
+            if (pointerType == 4)
+            {
+                finishFactory();
+            }
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the background and advisor, records "td0" and deactivates this object.
+    /// </summary>
+    void finishMeta()
+    {
+        tutBg.SetActive(false);
+        advisorObject.SetActive(false);
+        PlayerPrefs.SetInt("td0", 1);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the background and advisor and records "td1"; the object itself stays as it is.
+    /// </summary>
+    void finishFactory()
+    {
+        tutBg.SetActive(false);
+        advisorObject.SetActive(false);
+        PlayerPrefs.SetInt("td1", 1);
+    }
+
     #region Advice/loading text processing
     /// <summary>
     /// Returns the first pos characters of input with each ';' turned into a line break, so a ';'
